In the back view of a wall, a round opening appears only as a bare circle, so nobody reading the drawing can see the exact point to set out or drill from. Please mark the centre of round openings there with a small cross in the same pen as the outline. It should stay inside the circle, and an opening without any width should get no mark.

A round opening in the back view is currently a single circle element: it gets its Radius from r, the wall pen StiftWand, the continuous line type and tag 1000, and then the method ends. Its centre is known exactly, since cir1 is positioned by it, but nothing in the drawing shows that point. Whoever sets out the hole has to construct the centre from the outline. That is awkward because a round opening is normally made from its centre.

I add two short lines crossing at cir1.x0 and cir1.y0. Reading the centre back from the circle element, instead of working out the mirrored position a second time, means the mark cannot drift away from the circle if that formula ever changes. The lines use the same pen, line type and tag as the circle, so anything that handles elements by tag 1000 probably treats the mark as part of the opening. I considered a dashed line type, but on strokes this short the pattern could leave a gap right at the crossing, which is the one spot that matters. Continuous lines are safer.

For the size, I make each arm half the radius. A fixed overhang past the outline is the other obvious choice, but with an opening close to the end of the wall it would stick out beyond the wall edge, and on a very small hole it would dwarf the circle. A proportional arm always ends inside the circle and scales with it. A Breite of zero needs separate treatment: the circle is still appended today, and I leave that alone, but a cross of zero length marks nothing useful. So the mark is only drawn when Breite exceeds TOLERANCE, which also skips a negative value.

Take the example in the method's own summary: wall length 5, X 1 and Breite 0.4, giving r 0.2 and centre x 3.8. At present that yields one circle and nothing else. With the change, the same circle is followed by a horizontal line from x 3.7 to 3.9 at the centre height and a vertical line at x 3.8. If the centre height happens to be 1.2, the vertical line runs from 1.1 to 1.3. With Breite 0 the result is the lone circle, exactly as now.

The summary says the opening is drawn as one circle, which stops being true, so it has to mention the cross and its condition. The signature stays the same, so the call in the back view drawing, DrawWandAussparungKreisVonHinten(wa, y), needs no adjustment; it simply leads to two more elements per round opening. A test should pin down the element count for a normal and a zero width, the line end points for the example above within a small margin, and that the circle still comes first. Whether the front view should carry the same mark is a separate question that still has to be checked.

@@ -97,8 +97,9 @@
 			}
 		}
 		/// <summary>
-		/// Draws a round opening as one circle whose diameter is Breite; the opening's Hoehe is not
-		/// read. X and Y locate the lower left of the circle's bounding square, so the centre lies
+		/// Draws a round opening as a circle whose diameter is Breite, followed by a small cross
+		/// that marks its centre when Breite exceeds TOLERANCE. The opening's Hoehe is not read.
+		/// X and Y locate the lower left of the circle's bounding square, so the centre lies
 		/// r further in. Example: wall length 5, X 1, Breite 0.4 gives r 0.2 and centre x 5 - 1.2 =
 		/// 3.8.
 		/// </summary>
@@ -112,6 +113,31 @@
 			cir1.Stift = Properties.Settings.Default.StiftWand;
 			cir1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
 			cir1.tag = 1000;
+			// Centre mark for setting out the opening. Without this guard an opening of zero width
+			// would get a cross of zero length.
+			if (wa.Breite > TOLERANCE)
+			{
+				// Each arm is half the radius long, so the cross never touches the outline and
+				// cannot stick out past the wall's edge.
+				double arm = r * 0.5;
+				clsEleLinie lin1 = allDrawElements.AddLinie();
+				lin1.x0 = (cir1.x0 - arm);
+				lin1.y0 = (cir1.y0);
+				lin1.x1 = (cir1.x0 + arm);
+				lin1.y1 = (cir1.y0);
+				lin1.Stift = Properties.Settings.Default.StiftWand;
+				lin1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+				lin1.tag = 1000;
+
+				clsEleLinie lin2 = allDrawElements.AddLinie();
+				lin2.x0 = (cir1.x0);
+				lin2.y0 = (cir1.y0 - arm);
+				lin2.x1 = (cir1.x0);
+				lin2.y1 = (cir1.y0 + arm);
+				lin2.Stift = Properties.Settings.Default.StiftWand;
+				lin2.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+				lin2.tag = 1000;
+			}
 		}
 		/// <summary>
 		/// Draws a slot as four edges, always, even for zero size. Outside-face slots (Seite
